Every data-access class derived from DataAccess has to write its own GetAll, GetById, PersistAll and AddAndPersistAll, even though the base class already holds the shared LINQ to SQL context that all of them work through. The same generic plumbing is repeated per implementation, and AddAndPersistAll can drift from simply adding and then saving, for example by skipping the validation that Add performs. These common operations should be provided once in the base class, with the documented behaviour kept: null for a missing id, validation before storing. Subclasses should still be free to override them.

DataAccess declares every operation as abstract, including four that do not depend on anything specific to a storage backend. Each of them only needs the protected virtualRoomDC field that the base class already owns, or another member of the class itself. GetAll<T> is "give me the table for T". PersistAll is "submit the pending changes of the context". AddAndPersistAll<T> is documented as "Adds entity and also persists it", which is literally Add followed by PersistAll. GetById<T> is "find the row whose primary key equals id". Because all four are abstract, each subclass must restate this plumbing, and the SQL implementation, which creates virtualRoomDC in its constructor, probably does exactly that.

The duplication also weakens the contract. The constructor comment promises that Add runs the entity's validator before anything is stored. Nothing in the abstract AddAndPersistAll ties it to Add, so an implementation can insert the entity directly and skip validation without breaking any rule the base class states. If the base class implements AddAndPersistAll as Add(item) and then PersistAll(), the promise holds by construction.

I am turning the four members from abstract into virtual, with bodies. This keeps every existing subclass compiling. A `public override` of a virtual member is just as valid as an override of an abstract one, so SQLDataAccess and anything else that overrides these members keeps its current behaviour exactly. Nothing a caller sees changes today. The overrides in the SQL layer probably become redundant and can be deleted later, but that is separate work. The alternative, a second intermediate class for DataContext-based access, would add a layer for no gain, because virtualRoomDC already lives in this class and the constructor comment already says subclasses create it.

GetAll<T> returns virtualRoomDC.GetTable<T>(). Table<T> is an IEnumerable<T>, so the signature stays the same. The result is deferred: each enumeration queries through the context, and entities come back tracked by it. That matches the constructor comment, which says entities loaded through one instance are tracked so that PersistAll writes their changes. PersistAll becomes virtualRoomDC.SubmitChanges(), which is the operation that comment describes.

GetById<T> is the only member that needs real work, because the base class does not know which property holds each entity's key. System.Data.Linq.Mapping is already imported, and the context's Mapping model can tell me. MetaModel.GetTable(typeof(T)) gives the MetaTable, and its RowType.IdentityMembers lists the primary-key members. From the single identity member I build the expression entity => entity.Key == id with System.Linq.Expressions, which is the one new import, and run it through SingleOrDefault on the table. That translates to SQL instead of loading every row, and it keeps the documented rule that GetById returns null when no row has the id.

I convert the constant id to the key member's type, so an int key compares directly and a nullable or wider integer key still builds a valid comparison. Take tblRoom as an example, assuming its key is an int column. GetById<tblRoom>(7) produces a predicate comparing that column with 7. It returns the room if the row exists and null if it does not, which is what an override has to deliver today.

There are edge cases the old abstract member never had to face. If T is not mapped in the model, GetTable returns null. Rather than fail with a NullReferenceException, I throw an InvalidOperationException that names the type. If T has a composite key, Single() on IdentityMembers throws InvalidOperationException, because an int id cannot identify such a row. Duplicate matches cannot occur for a true primary key, so SingleOrDefault is safe. I document both failure cases on the member so a subclass author knows when to override instead.

The AddAndPersistAll comment gains a sentence saying the entity passes through Add, so its validator runs before anything is written. The constructor comment gains a sentence saying these four members are implemented on top of virtualRoomDC and Add, and are overridden only when different behaviour is needed. The rest of the existing comment stays true: subclasses create virtualRoomDC, PersistAll writes tracked changes, Add validates, and GetById returns null for a missing id. Add itself stays abstract, because validation is type-specific and the base class should not guess how it works.

A few tests should pin this down, using a minimal subclass that creates the context and overrides only the remaining abstract members. GetById<tblRoom> should return the row for an existing id and null for an id with no row. A type with no table mapping should raise InvalidOperationException. AddAndPersistAll with an entity the validator rejects should throw from Add, and no row should be stored. Changing a property on an entity loaded through GetAll and calling PersistAll should write that change.

For the present SQL subclass, all of these paths still go through its own overrides. The test therefore mainly confirms that the base implementations agree with it, which is also what lets those overrides be removed safely afterwards.

@@ -3,6 +3,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using DomainObjects.Interfaces;
 using DomainObjects.Helpers;
 using DomainObjects.CustomExceptions;
@@ -24,7 +25,8 @@
         /// Subclasses create virtualRoomDC. Entities loaded through one instance are tracked by its
         /// context, so that instance's PersistAll writes changes made to them. Add runs the
         /// entity's validator before anything is stored, and GetById returns null when no row has
-        /// the id.
+        /// the id. GetAll, GetById, PersistAll and AddAndPersistAll are implemented here on top of
+        /// virtualRoomDC and Add, so a subclass only overrides them when it needs different behaviour.
         /// </summary>
         protected DataAccess() { }
         /// <summary>
@@ -33,14 +35,35 @@
         /// </summary>
         /// <typeparam name="T">Entity Type(for ex: tblRoom,tblCourse)</typeparam>
         /// <returns>Entity List</returns>
-        public abstract IEnumerable<T> GetAll<T>() where T : class;
+        public virtual IEnumerable<T> GetAll<T>() where T : class
+        {
+            return virtualRoomDC.GetTable<T>();
+        }
 
         /// <summary>
         /// Retrieves a single entity by its entity type and id
         /// </summary>
         /// <param name="id">Primary key Id</param>
-        /// <returns>Entity</returns>
-        public abstract T GetById<T>(int id) where T : class;
+        /// <returns>Entity, or null when no row has the id</returns>
+        /// <remarks>
+        /// The primary key is taken from the mapping of virtualRoomDC. Throws InvalidOperationException
+        /// when T is not mapped to a table or has a composite primary key.
+        /// </remarks>
+        public virtual T GetById<T>(int id) where T : class
+        {
+            MetaTable table = virtualRoomDC.Mapping.GetTable(typeof(T));
+            if (table == null)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " is not mapped to a table");
+            }
+            MetaDataMember key = table.RowType.IdentityMembers.Single();
+            ParameterExpression entity = Expression.Parameter(typeof(T), "entity");
+            Expression matchesId = Expression.Equal(
+                Expression.MakeMemberAccess(entity, key.Member),
+                Expression.Convert(Expression.Constant(id), key.Type));
+            return virtualRoomDC.GetTable<T>()
+                .SingleOrDefault(Expression.Lambda<Func<T, bool>>(matchesId, entity));
+        }
 
         /// <summary>
         /// Adds entity to the persistence
@@ -52,14 +75,22 @@
         /// <summary>
         /// Persists all object to the DB
         /// </summary>
-        public abstract void PersistAll();
+        public virtual void PersistAll()
+        {
+            virtualRoomDC.SubmitChanges();
+        }
 
         /// <summary>
-        /// Adds entity and also persists it
+        /// Adds entity and also persists it; the entity goes through Add, so its validator runs
+        /// before anything is written
         /// </summary>
         /// <typeparam name="T">Entity Type</typeparam>
         /// <param name="item">Entity object</param>
-        public abstract void AddAndPersistAll<T>(T item) where T : class;
+        public virtual void AddAndPersistAll<T>(T item) where T : class
+        {
+            Add(item);
+            PersistAll();
+        }
 
         /// <summary>
         /// Specialized Get Methods
